The 事业单位汇总 sheet ends with a 合计 line, but that line prints in exactly the same font and layout as every institution above it. On a long list the total reads like one more unit, and someone scanning the sheet can easily miss it or confuse it with an institution's own figures. The total line should stand out: bold text with a rule above it separating it from the institutions. Every other row should print exactly as it does now, and reports built on this sheet that supply no total should print unchanged.

GetRows takes the institution rows from GetSYDWQKHZ, appends one row with JGSY_NAME set to "合计", fills it from the first row of GetSYDWQKHJ, and returns the table as the data source. The Detail band then prints that table row by row. Nothing tells the band which row is the total. Every row is drawn with the labels' designed font, 宋体 at 10.5, with no border. The only thing marking the total is the word 合计 in the name column.

Take two institutions A and B under the chosen unit, with sums of BZRS 12 and SYRY 10. Today the sheet prints three identical-looking lines: A, B, then 合计, 12, 10, all in regular weight. After the change, A and B print the same as now, and the third line prints in bold with a top rule across all seven columns.

A Detail row can only be styled per row in a BeforePrint handler on the band, because the same seven labels are reused for every row. So I hook Detail.BeforePrint in InitializeComponent, next to the band's other settings, the way the designer would. In the handler I set the font and border of every control in Detail.Controls. I set them for every row, not just the total. Otherwise the bold font set for one row would stick on the labels for later rows. The total is always last here, but an override could order its rows differently.

The handler needs a reliable way to recognise the total. I could compare the bound JGSY_NAME with "合计", but a unit could in principle carry that name, and it ties the styling to a display string. The current row's position is no better, because an override of GetRows may put different rows on the sheet. Instead GetRows keeps a reference to the DataRow it appended, in a new field totalRow. The handler compares that with the row behind the current record, which for a DataTable source comes back from GetCurrentRow as a DataRowView. If the current record is not a DataRowView, or totalRow is null, the row is treated as ordinary.

rptSYDWQK overrides GetRows and puts its own rows on the sheet. It probably does not call the base method, so it never sets totalRow and its rows all keep the regular look. That matches the requirement that a report without a total prints unchanged. If it does call base.GetRows, its 合计 row is bolded too, which is also what we want. ProcessDataSource is public and may run more than once. So it clears totalRow before calling GetRows, and a total remembered from an earlier run cannot leak into a report whose override adds none.

The constructor calls ProcessDataSource, and through it the virtual GetRows, before a derived constructor body runs. The existing comment warns that only fields with initializers are safe there. totalRow is assigned inside GetRows itself, so ordering does not matter for it. The two fonts, a regular and a bold 宋体 10.5, are created in field initializers, so they exist before any of this runs. In any case the handler only runs at print time.

Creating a new Font on every row would leak GDI handles on long lists, so the handler swaps between the two shared instances. Those fonts belong to the report, so Dispose releases them when disposing is true, alongside the existing components cleanup. That cleanup stays guarded by its own null check. The regular font matches the designed label font exactly, so institution rows look the same as before. For borders I use BorderSide.Top on the total and BorderSide.None elsewhere. DevExpress.XtraPrinting is already imported, so no new using is needed.

Data, columns, row order and the header text all stay as they are. The bound values are untouched, and the 合计 row still carries only the columns present in both tables. The file header describes the total as the last Detail row, so the header comment gains a note that it prints bold with a rule above it.

A test should build the report over a small table with two institutions and a total. It should drive the Detail band and check that the labels hold the bold font and the top border only while the 合计 row is current, and the regular font and no border for A and B. A second case should use a GetRows override that returns rows with no appended total and check that no row comes out bold. That guards the reset of totalRow in ProcessDataSource.

One edge remains. If GetSYDWQKHJ returns no rows, GetRows still throws at Rows[0] before totalRow matters. I leave that as it is because it is outside this feature.

@@ -2,7 +2,8 @@
  * Prints a landscape A4 summary for the unit held in Global.JgsyTree when the report is built.
  * ProcessDataSource captures that unit, puts its name in the header and binds the table from
  * GetRows. GetRows takes the per-institution rows from ReportHelper.GetSYDWQKHZ and appends one 合计
- * row filled from the first row of GetSYDWQKHJ, so the total prints as the last Detail row. Each
+ * row filled from the first row of GetSYDWQKHJ, so the total prints as the last Detail row, in bold
+ * with a rule above it so that it stands apart from the institutions. Each
  * Detail label binds one column of that table by name.
  */
 using System.Data;
@@ -48,6 +49,14 @@
 
         Mimeza.OrgCertificate.BLL.Report.ReportHelper reportHelper = new Mimeza.OrgCertificate.BLL.Report.ReportHelper();
         /// <summary>
+        /// The 合计 row GetRows appended, or null when the rows carry no total (as in an override
+        /// that builds its own rows). Detail_BeforePrint prints this row with totalFont.
+        /// </summary>
+        private DataRow totalRow;
+        // Shared by all Detail rows so that no font is created per row; released in Dispose.
+        private System.Drawing.Font detailFont = new System.Drawing.Font("宋体", 10.5F);
+        private System.Drawing.Font totalFont = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+        /// <summary>
         /// ProcessDataSource sets this field. GetRows reads its code and type, so it must be
         /// assigned before GetRows runs.
         /// </summary>
@@ -66,6 +75,8 @@
         {
             // Like the caller, this reads the unit chosen in the navigation tree.
             JgsyTree = Global.JgsyTree;
+            // An override of GetRows may add no total, so forget the one from an earlier run.
+            totalRow = null;
             this.labJgsy_Name.Text = "单位名称：" + JgsyTree.JGSY_NAME;
             this.DataSource = GetRows();
         }
@@ -80,6 +91,8 @@
             // or the next line throws.
             DataRow total = rows.Rows.Add();
             total["JGSY_NAME"] = "合计";
+            // Remembered so that Detail_BeforePrint can print this row in bold.
+            totalRow = total;
             // Only columns present in both tables are copied, and any other column of the total
             // stays DBNull. For example, sums with BZRS 12 and SYRY 10 give the row 合计, 12, 10. If
             // GetSYDWQKHJ returns no rows, Rows[0] throws.
@@ -88,6 +101,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Prints the 合计 row in bold with a line above it, and every other row as designed, so the
+        /// total stands apart from the institutions it sums. The Detail labels are reused for every
+        /// row, so both the font and the border are set on each row.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            DataRowView current = GetCurrentRow() as DataRowView;
+            bool isTotal = totalRow != null && current != null && current.Row == totalRow;
+            foreach (XRControl control in this.Detail.Controls)
+            {
+                control.Font = isTotal ? totalFont : detailFont;
+                control.Borders = isTotal ? BorderSide.Top : BorderSide.None;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -97,6 +126,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                detailFont.Dispose();
+                totalFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -146,6 +180,7 @@
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
             // 
             // TopMargin
             //
